When a component message is read into a fresh ComponentsObj, a field the message left out looks exactly like one it carried as empty, or as -1 for the port. Code that is handed only the resulting object therefore cannot bring a component it already holds up to date: it either wipes values that were never mentioned or misses ones deliberately blanked. Let callers see which of the four fields the last message read carried, and let them put just those onto another component. Field values after reading, and the existing calls, stay as they are.

The object starts with empty strings and a port of -1, and the class comment gives both the meaning "unset". readParameters then walks the list and assigns a field only when its name turns up, so a name that is absent leaves the starting value alone. That works for one object reading several messages in turn, because absent fields simply keep what they had. It works less well for an object that is created, filled once and passed on.

That second pattern is the one the program uses. ISResProcessor builds a new ComponentsObj, calls readParameters on the message body, and its ComponentsSyncComponent delegate carries only the sender and the component. The handler in ISIC receives that object and not the parameter list. So the question of whether a field was in the message has to be answered by the object itself, and today it cannot be: the fact is known for a moment inside the loop and then lost.

Take a message with ServerID "7" and Port "-1", and another with ServerID "7" alone. Under the present lines both leave a fresh object with server_id "7" and port -1, and nothing tells them apart. If the receiver holds a component with port 80, the first message should reset it and the second should leave it at 80. With the new lines port_received is true after the first and false after the second, so applyReceivedTo sets the held port to -1 in one case and leaves 80 in the other. The same holds for a Type that arrives as an empty string against one that does not arrive.

I record the fact as four public booleans next to the four public fields. The class already exposes its state as plain fields with lower-case, underscored names, so type_received, ip_received, server_id_received and port_received fit without introducing a new idiom. A list of received names would be shorter to declare, but callers would have to compare strings such as "ServerID", and a misspelling would quietly read as "not received". With booleans the compiler catches that mistake.

Changing the unset markers instead, for example to null strings, is the other route the code suggests. I reject it because the constructor's defaults are what callers get now, and any code that calls a string method on a fresh object would start to fail. The class comment also ties those markers to what is left out when writing, so moving them risks changing what goes over the wire. The flags sit beside the values and touch neither.

The flags alone would be enough for a careful caller, but each one would then write the same four conditionals. applyReceivedTo puts them in one place. It copies a field when its flag is set and does nothing otherwise, and it deliberately does not test for the unset markers, since a carried empty value is exactly the case worth passing on. It does not alter the target's own flags: those describe what the target itself last read, and being updated from another object is not a read.

The flags need a clear lifetime. I reset all four at the top of readParameters so that they describe the last message only. Suppose one object reads Port "80" and later reads a message with only IP. Its port is still 80, as it is now, but port_received is false and ip_received is true. Letting them accumulate would answer a different question, namely whether the field has ever been seen, and would make applyReceivedTo push stale values onto a component that may have moved on since. Before any read all four are false, so applying a freshly constructed object changes nothing.

The port branch needs some care, because Convert.ToInt32 throws on non-numeric text and nothing in the method catches it. I set port_received after the conversion succeeds. For a message with ServerID "7" followed by Port "80x", the present lines set server_id and then throw FormatException with port unchanged. The new lines do the same, and additionally leave server_id_received true and port_received false. The exception still reaches the caller, and the flags match the assignments that really took place.

Repeated and unknown names need nothing extra. A repeated name overwrites the value and sets a flag that is already true, while an unknown name matches no branch and so sets none. One point deserves a comment on the method: it copies the values the object holds at the moment of the call, so a caller that modifies ip after reading passes on the modified ip. I think that is the natural expectation for a class with public fields.

Tests should pin the pair that motivates this: Port "-1" against no Port, each applied to a component with port 80, giving -1 and 80. Beyond that I want an empty Type that clears the target, a second read that turns off flags from the first while the values remain, and the "80x" case checking both the exception and the flags. The sync handler probably wants to use the new method, but what it does with the component still has to be checked, so I leave it alone here.

@@ -1,7 +1,8 @@
  /*
   * Holds a component's type, IP, server id and port, and converts them to and from named CMS
   * parameters. Empty strings and a port of -1 mean "unset": those fields are left out when writing
-  * and keep their values when the message lacks them.
+  * and keep their values when the message lacks them. The *_received flags tell which fields the
+  * last message read did carry, so that a field sent as empty can be told from one not sent.
   */
  using System;
 using System.Collections;
@@ -14,6 +15,13 @@
         public String         ip;
         public String         server_id;
         public Int32          port;
+
+        // True when the last message read carried the field, even with an empty value or a port
+        // of -1. They do not affect what is written.
+        public bool           type_received;
+        public bool           ip_received;
+        public bool           server_id_received;
+        public bool           port_received;
         
         //Initial Object
         public ComponentsObj()
@@ -23,6 +31,12 @@
             server_id   = string.Empty;
             // -1 is the unset marker, so a port of -1 is never sent.
             port        = -1;
+
+            // Nothing has been read yet.
+            type_received       = false;
+            ip_received         = false;
+            server_id_received  = false;
+            port_received       = false;
 
 
 
@@ -60,9 +74,38 @@
         
         }
 
+        //This method supports the ability to put the fields carried by the last message read into another object
+        public void applyReceivedTo(ComponentsObj target)
+        {
+            // Carried fields are copied even when empty or -1, so the target can go back to unset.
+            // The values are the current ones of this object; the target's own flags are not touched.
+            if (type_received)
+            {
+                target.type = type;
+            }
+            if (ip_received)
+            {
+                target.ip = ip;
+            }
+            if (server_id_received)
+            {
+                target.server_id = server_id;
+            }
+            if (port_received)
+            {
+                target.port = port;
+            }
+        }
+
         //This method supports the ability to read information from the given CMS object and put into this object
         public void readParameters(ArrayList parameters)
         {
+            // The flags describe this message only, while the values of earlier ones are kept.
+            type_received       = false;
+            ip_received         = false;
+            server_id_received  = false;
+            port_received       = false;
+
             // Unknown names are ignored, and a repeated name overwrites the earlier value.
             for (short i = 0; i < parameters.Count; i++)
             {
@@ -72,20 +115,24 @@
                 if (p.name.Equals("Type"))
                 {
                     type = p.value;
+                    type_received = true;
                 }
                 else if (p.name.Equals("IP"))
                 {
                     ip = p.value;
+                    ip_received = true;
                 }
                 else if (p.name.Equals("ServerID"))
                 {
                     server_id = p.value;
+                    server_id_received = true;
                 }
                 else if (p.name.Equals("Port"))
                 {
                     // Convert.ToInt32 throws FormatException on non-numeric text, and nothing here
-                    // catches it.
+                    // catches it. The flag is set only after the conversion has succeeded.
                     port = Convert.ToInt32(p.value);
+                    port_received = true;
                     
                 }
             }
